The manager reads test hotkeys in every frame of every build. A, B, C, F and H trigger the guide hand, guide steps and the takeout reward popup. A release player on a device with a hardware keyboard, or a desktop build, therefore lets anyone pop guide steps or reward dialogs by accident. We want these hotkeys active in the editor and in development builds. They should be off in release builds unless someone deliberately switches them on from the inspector, so testers can still use them where needed.

Right now `Update` checks `Input.GetKeyDown` for a set of keys and nothing gates it. Key A reads `DataMng.Instance.HomeIndex.data.prosperity[0]`, works out the arithmetic-series upgrade cost and may set `GoHand` on `VmNewGameMain`. B, C and F call `ShowStep02`, `ShowStep03` and `ShowStep06` on `VmNewGuide`. H reads NPC reward 1 and opens `ShowTakeoutGet`. D, E, G and I are read and their results thrown away. Because `GameMng` is a persistent singleton that calls `DontDestroyOnLoad` in `Awake`, this `Update` runs for the whole life of the app, in every scene and every build. So these are developer shortcuts that ship to users.

The fix I want is an option rather than deleting the shortcuts. The comments show they are used to check the prosperity cost sum and to show guide steps without playing through. So I add a public bool field, `EnableDebugKeys`, on the manager. `Update` returns at once when it is false. Being public on a MonoBehaviour, Unity serializes it, and it shows as a checkbox in the inspector. A tester can tick it on a release-configured object to force the keys on.

For the default I use `Debug.isDebugBuild`, which Unity reports as true in the editor and in development builds. In `Awake` I set the field to true when that holds. I do not set it to false otherwise, because that would overwrite an inspector tick. Serialized values are in place before `Awake` runs, so the OR-like behaviour is what I want: on in editor and development builds, and otherwise whatever the inspector says. Another option is wrapping the whole body in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. That would remove the code from release builds entirely, so nobody could turn it back on for a test pass on a release build. The field keeps that possible and stays in line with the file's plain runtime style, which has no preprocessor blocks anywhere.

I keep the existing body of `Update` as it is and only put the early return at the top, with a short comment. The key handling, the order of checks and the numbers it logs stay identical when the option is on. The bare `Input.GetKeyDown` calls for D, E, G and I also stay. The `Update` comment about key A stays true, so I only add a line saying the keys are read only when the option is on.

Example one: in the editor, pressing H today opens the takeout reward popup with the coin count from `GetNpcReward(1)`. With the change, `Debug.isDebugBuild` is true, so `Awake` sets `EnableDebugKeys`, `Update` falls through, and H still opens the same popup. Example two: in a release build with the box unticked, pressing A today computes the cost for Prosperity 250, add_speed 10 and coin 100. That gives first 600, last 1090, 50 terms and a total of 42250. It logs four error lines and may show the guide hand. With the change, `Update` returns before reading any key, so nothing is logged and nothing is shown.

There is a side benefit worth noting. Key A and key H dereference `HomeIndex` data that probably only exists after login. In release builds with the option off, those paths can no longer be reached before the data is loaded. I am not adding a null check here, though. That is a separate concern, and with the option on the behaviour should match today exactly.

Nothing else has to change. Callers use `WxShareImg` and `DownloadNewVersion`, and neither touches `Update`. The new field is additive, so existing scenes that hold this component simply get the box unticked by default. The `Debug.isDebugBuild` assignment in `Awake` handles the editor case without anyone editing the scene. The assignment sits before `StartCoroutine("RunInitInBg")`, so the WeChat registration order is unaffected.

A test should pin down three things. With `EnableDebugKeys` false, simulated presses of A, B, C, F and H leave `GoHand`, the guide steps and the takeout popup untouched. With it true, they behave as now. Also, a component serialized with the box ticked keeps it ticked after `Awake` in a non-debug build, which confirms the default never overwrites an explicit choice.

@@ -27,11 +27,19 @@
     private GameMng() { }
     private long NumTest = 0;
     private int roll = 1;
+    // The test hotkeys in Update are only read while this is on. Awake turns it on in the editor
+    // and in development builds; in release builds it stays as set in the inspector.
+    public bool EnableDebugKeys;
     private void Awake()
     {
         // Keeps the manager alive when scenes are replaced, so the singleton survives scene
         // changes.
         DontDestroyOnLoad(this);
+        // Only switches the hotkeys on, so a box ticked in the inspector is never cleared here.
+        if (Debug.isDebugBuild)
+        {
+            EnableDebugKeys = true;
+        }
         StartCoroutine("RunInitInBg");
     }
 
@@ -92,6 +100,12 @@
 
     private void Update()
     {
+        // None of the keys below are read unless the debug hotkeys are enabled.
+        if (!EnableDebugKeys)
+        {
+            return;
+        }
+
         // Key A works out the coins needed to finish the current block of 100 prosperity levels.
         // The cost per level rises linearly by add_speed from coin, so the total is an arithmetic
         // series summed as (first + last) * count / 2. Example: Prosperity 250, add_speed 10 and
